Customers in every cafe currently order uniformly at random: within a cafe, each drink is as likely as any other drink, and each food item as likely as any other food item. An affogato therefore comes up as often as an americano. We want some items, such as the plain coffees and lattes, to be ordered more often. We also want to raise or lower an item's share while the game runs, or drop it to nothing, without taking it off the menu. Menu listings and lookups by cafe or item must behave as they do now.

Right now RandomDrinkPick and RandomEatPick each filter the cafe's list by the Eat flag. They then index the filtered list with UnityEngine.Random.Range(0, candidateList.Count). Every candidate therefore has probability one over the count. In the first cafe there are eleven drinks, so Americano0 and Affogato0 are each picked with chance 1/11. The four cakes are each picked with chance 1/4. Nothing in the class lets any item be ordered more or less often. The only lever is the live list handed out through Value, and changing that list would also change what Get and ForEach report.

The cause is simply that a pick carries no per-item information beyond the Eat flag. MenuMeta comes from elsewhere, and all this class relies on from it is Eat and Type. I don't want to widen its constructor or depend on members I'm not using here. So the weight belongs in this manager, keyed by MenuType. Every item's Type is unique across cafes (the suffix 0, 1 or 2 separates them), so a single Dictionary<MenuType, int> keyed that way covers all three menus without nesting by cafe.

A missing entry means the default weight, a public constant of 1. With that default, any item Init doesn't mention behaves exactly as today relative to the other unmentioned items. Callers get GetOrderWeight and SetOrderWeight. SetOrderWeight clamps a negative value to 0, so the stored weights can never make the total negative. A weight of 0 means "on the menu, but never chosen by a random pick". That gives a sold-out or not-yet-unlocked switch that leaves Get(CafeType), Get(MenuType) and ForEach untouched. The caller that puts Get(MenuType) results into a basket keeps working unchanged.

Both random picks share the same drawing step, so I move it into one private helper, WeightedPick, instead of duplicating the loop. It first sums the candidates' weights. It then rolls Random.Range(0, totalWeight), which with integer bounds runs from 0 to totalWeight - 1. It walks the candidates in list order, returning the first one whose weight exceeds the remaining roll and otherwise subtracting that weight. Each item thus owns a contiguous slice of the roll range as wide as its weight. Zero-weight items own no slice: roll < 0 can never hold, and subtracting 0 changes nothing, so they are skipped naturally. The final return after the loop can't be reached when the total is positive, but the compiler needs it, and returning the last candidate is harmless.

One alternative the code suggests is to keep the uniform index and repeat each item weight times in the candidate list before indexing. That allocates a list proportional to the weights on every pick and reads worse. Another is to reject-and-retry zero-weight items, but that loops forever when all of them are zero. The cumulative walk is linear in the candidate count, allocates nothing beyond the FindAll the methods already do, and handles zeros without special cases.

The edge cases need care, because the present behaviour on an empty candidate list is documented. Random.Range(0, 0) yields 0, and indexing an empty list throws. I keep that exactly. When totalWeight is 0, WeightedPick falls back to the old uniform expression. For an empty list that throws just as before, so RandomDrinkPick still needs the cafe to have at least one drink, as its summary says. For a non-empty list where every candidate has been set to 0, the fallback makes the pick uniform again rather than failing. I prefer that: a customer should still be able to order something when a designer has zeroed a whole category by mistake. The helper's summary says so. I move the existing comment about the exclusive upper bound onto that fallback line, where it still describes the code.

Overflow would need weights summing past int.MaxValue. That is far beyond any sensible value, so I don't guard it.

Init seeds a few staples. In the first cafe, IcedAmericano0 and Americano0 get 3, CafeLatte0 and IcedCafeLatte0 get 2, and NormalCake0 gets 2. In the second, Americano1 gets 3 and CafeLatte1 and ChocoCake1 get 2. In the third, Americano2 gets 3 and CafeLatte2, LemonAde2 and ChocoMuffin2 get 2. I place each group right after its cafe's block, so the values sit next to the items they refer to.

Because Init returns early once the dictionary is non-empty, a second call doesn't overwrite weights changed at runtime. I extend the early-return comment to say that. One consequence worth stating: a SetOrderWeight made before the first Init on one of those staples is overwritten by Init. The Logo startup path calls Init early, so that should not matter in practice.

To show the effect with the first cafe's drinks: under the present lines each of the eleven has probability 1/11. Under the new lines, the seven unweighted drinks (Espresso0, Affogato0, IcedCafeMocha0, CafeMocha0, IcedVanilla0, Vanilla0 and SweetPotatoLatte0) contribute 7, and the four weighted ones contribute 3 + 3 + 2 + 2 = 10. That makes a total of 17, so Americano0 comes up with chance 3/17 and Affogato0 with 1/17. In list order, rolls 0 to 2 give IcedAmericano0, 3 to 5 give Americano0, and 6 gives Espresso0.

For the first cafe's food, the weights are ChocoCake0 1, StrawberryCake0 1, CheeseCake0 1 and NormalCake0 2, giving a total of 5. NormalCake0 moves from 1/4 to 2/5, and each of the others drops from 1/4 to 1/5.

If someone calls SetOrderWeight(MenuType.Espresso0, 0), rolls over the remaining total of 16 never land on Espresso0. Get(CafeType.Cafe0) still lists it, and Get(MenuType.Espresso0) still finds it.

Three comments become false and must be mended. The header says random picks "choose uniformly among the matches". The comment inside RandomDrinkPick about indexing moves with the code. The Init early-return comment needs the note about weights. RandomEatPick's summary, "same as the drink pick but over items flagged as food", stays true, as does its claim that each cafe has at least one food item.

A test should pin down the following. With all weights at the default, picks over a cafe remain uniform. With a weight of 0, an item is never returned across many picks while Get still lists it. With every candidate at 0, the pick still returns one of them. An empty candidate set still throws, as before. A negative SetOrderWeight reads back as 0. Init's staples read back with the seeded values, and an unlisted item reads back DefaultOrderWeight.

Making Random deterministic in a test means seeding UnityEngine.Random.InitState. The exact roll-to-item mapping, for example roll 3 giving Americano0 in the first cafe, is then worth asserting through the cumulative order rather than through frequencies alone.

@@ -4,7 +4,8 @@
  * MaterialMng for each ingredient, so MaterialMng.Init must run before Init here or the first
  * price lookup dereferences null. Unlike the ingredient manager, most lookups here index the
  * dictionary directly and so throw if Init has not run or the cafe is missing. Random picks filter
- * a cafe's menu by its drink-or-food flag and choose uniformly among the matches.
+ * a cafe's menu by its drink-or-food flag and choose among the matches in proportion to each
+ * item's order weight, which defaults to 1 so items Init leaves unweighted stay equally likely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
     public Dictionary<CafeType, List<MenuMeta>> Value => menus;
 
     /// <summary>
+    /// Relative chance of each item being chosen by a random pick. Items without an entry use
+    /// DefaultOrderWeight; a weight of 0 keeps an item on the menu but out of random picks.
+    /// </summary>
+    private Dictionary<MenuType, int> orderWeights = new Dictionary<MenuType, int>();
+
+    public const int DefaultOrderWeight = 1;
+
+    /// <summary>
     /// Gathers the cafe's items flagged as drinks into a new list; this needs Init to have run and
     /// the cafe to have at least one drink.
     /// </summary>
@@ -27,9 +36,7 @@
     {
         var candidateList = menus[cafeType].FindAll(m => m.Eat == EatType.Drink);
 
-        // Random.Range with integer bounds excludes the upper bound, so the index runs from 0 to
-        // Count - 1; with no candidates it yields 0, and indexing the empty list throws.
-        return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+        return WeightedPick(candidateList);
     }
 
     /// <summary>
@@ -40,7 +47,7 @@
     {
         var candidateList = menus[cafeType].FindAll(m => m.Eat == EatType.Eat);
 
-        return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+        return WeightedPick(candidateList);
     }
 
     /// <summary>
@@ -84,10 +91,66 @@
         }
     }
 
+    /// <summary>
+    /// The weight random picks give this item, or DefaultOrderWeight if none has been set.
+    /// </summary>
+    public int GetOrderWeight(MenuType type)
+    {
+        int weight;
+        if (orderWeights.TryGetValue(type, out weight))
+            return weight;
+
+        return DefaultOrderWeight;
+    }
+
+    /// <summary>
+    /// Changes how often random picks choose the item relative to the other items of its kind in
+    /// the same cafe. Negative weights are stored as 0. The menu itself is not touched, so Get and
+    /// ForEach still list the item.
+    /// </summary>
+    public void SetOrderWeight(MenuType type, int weight)
+    {
+        orderWeights[type] = weight < 0 ? 0 : weight;
+    }
+
+    /// <summary>
+    /// Draws one candidate with probability weight / total weight. If the candidates carry no
+    /// weight at all, every one of them being 0, it falls back to a uniform pick so the call still
+    /// returns an item.
+    /// </summary>
+    private MenuMeta WeightedPick(List<MenuMeta> candidateList)
+    {
+        int totalWeight = 0;
+        foreach (var m in candidateList)
+        {
+            totalWeight += GetOrderWeight(m.Type);
+        }
+
+        // Random.Range with integer bounds excludes the upper bound, so the index runs from 0 to
+        // Count - 1; with no candidates it yields 0, and indexing the empty list throws.
+        if (totalWeight == 0)
+            return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+
+        // The roll runs from 0 to totalWeight - 1 and lands in exactly one item's share, which is
+        // as wide as its weight; items weighted 0 have no share and are skipped.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (var m in candidateList)
+        {
+            int weight = GetOrderWeight(m.Type);
+            if (roll < weight)
+                return m;
+
+            roll -= weight;
+        }
+
+        return candidateList[candidateList.Count - 1];
+    }
+
     public void Init()
     {
         // A non-empty dictionary means the menus are already built; returning here keeps a second
-        // call from throwing on the duplicate Add of Cafe0.
+        // call from throwing on the duplicate Add of Cafe0, and it also leaves weights changed
+        // through SetOrderWeight since the first call as they are.
         if (menus.Count != 0)
             return;
 
@@ -166,6 +229,14 @@
             }
         }
 
+        // Staples are ordered more often than the rest of the menu; anything not listed keeps
+        // DefaultOrderWeight.
+        SetOrderWeight(MenuType.IcedAmericano0, 3);
+        SetOrderWeight(MenuType.Americano0, 3);
+        SetOrderWeight(MenuType.CafeLatte0, 2);
+        SetOrderWeight(MenuType.IcedCafeLatte0, 2);
+        SetOrderWeight(MenuType.NormalCake0, 2);
+
         menus.Add(CafeType.Cafe1, new List<MenuMeta>());
         {
             {
@@ -233,6 +304,10 @@
                 menus[CafeType.Cafe1].Add(new MenuMeta(EatType.Eat, MenuType.Tiramisu1, CalMenuPrice(materials), materials));
             }
         }
+
+        SetOrderWeight(MenuType.Americano1, 3);
+        SetOrderWeight(MenuType.CafeLatte1, 2);
+        SetOrderWeight(MenuType.ChocoCake1, 2);
 
         menus.Add(CafeType.Cafe2, new List<MenuMeta>());
         {
@@ -302,6 +377,11 @@
                 menus[CafeType.Cafe2].Add(new MenuMeta(EatType.Eat, MenuType.OrangeCheeseCake2, CalMenuPrice(materials), materials));
             }
         }
+
+        SetOrderWeight(MenuType.Americano2, 3);
+        SetOrderWeight(MenuType.CafeLatte2, 2);
+        SetOrderWeight(MenuType.LemonAde2, 2);
+        SetOrderWeight(MenuType.ChocoMuffin2, 2);
     }
 
     /// <summary>
